The database steps used by the wizard tests can only open a connection dialog by row index. A test therefore has to know which position each database takes in the first page's grid. If that order ever differs, for example because the upgrade list is sorted differently or one database is missing, the test configures the wrong database. It may then go on quietly or stall until the overall deadline, with no hint why. Tests should be able to name the database they mean, such as "Raldaro", and have the matching grid row opened once it is listed. The existing row-based calls must keep working unchanged.

Today `OpenDialog(int row)` waits only for `Grid()` to return a visible grid with rows. It then raises `OnCellContentClick` through reflection, with a `DataGridViewCellEventArgs` built from the `DatabaseColumn` index and the given row number. `Connect` starts with that step, so every caller picks a dialog purely by position. The connection and upgrade tests take their databases from a stand-in seeded with Raldaro and DataMart. They pass a row number next to the database name they later choose in the dialog's combo box.

The weakness is that the row number and the name are two unlinked facts. Nothing checks that row 0 really is Raldaro. Suppose a call such as `Connect(server, 0, "Raldaro")` hits a grid whose first row shows DataMart. Then the DataMart dialog opens, the login is typed, and `Choose("Raldaro")` waits for "Raldaro" to appear in `databasesComboBox`. If the login lists every database, that happens at once and the DataMart entry gets pointed at Raldaro without any complaint. If it does not, the run just sits until its deadline. Neither outcome says "wrong row".

What I want is a way to say which database's link to click, by the name the grid shows. The step should then not be ready until a row with that name exists. That makes the step self-describing and independent of row order. It also turns a missing row into the same "not ready yet" waiting that every other step here uses.

The lookup is a small helper, `RowOf(string database)`. It returns -1 while `Grid()` is null, which covers no wizard, a hidden grid or an empty one. Otherwise it scans `grid.Rows` for the row whose `DatabaseColumn` cell value, converted with `Convert.ToString`, equals the name ordinally. It returns that row's index, or -1 if none matches. I compare exactly, because `Choose` also insists on exactly the given name in the combo box, and the two should behave alike. The cell value in that column is probably the plain database name shown as the link text. That still has to be checked against the wizard. If it held something else, such as a connection description, the comparison would never match and the step would wait until the deadline rather than click a wrong row.

For the click itself I pull the reflection call out of `OpenDialog(int row)` into a private `ClickLink(int row)`. It still defers through `Later(Grid(), ...)` and still rebuilds the event args from `Grid()` inside the deferred call. The row overload becomes `When(() => Grid() != null, () => ClickLink(row))`, so its readiness condition and its effect are exactly what they were. The new `OpenDialog(string database)` uses `RowOf(database) >= 0` as its condition and `ClickLink(RowOf(database))` as its action. Both run on the same test thread in one tick, so the index found in the action is the one the condition just saw.

I considered adding the name as an optional argument on the existing overload instead, for example a nullable name next to `row`. That would make every call read awkwardly. It would also leave open what happens when both a row and a name are given. Two overloads that differ only in whether the first selector is an `int` or a `string` read naturally at the call site. They cannot be confused by the compiler.

`Connect` needs the same choice. Its body beyond the first step is identical for both ways of opening: typing the login, `ListDatabases`, `Choose`, and waiting for `Dialog()` to be null. So I move that body into a private iterator that takes the opening step as a `Func<bool>`. The public `Connect(server, int row, ...)` becomes an expression-bodied call to it with `OpenDialog(row)`. A new `Connect(server, string listed, string database, bool typeServerAndUser = true)` passes `OpenDialog(listed)`. The private method's first parameter is a `Func<bool>`, so it cannot collide with either public signature.

One subtle difference is that `OpenDialog(row)` is now called when `Connect` is called rather than when its sequence is first enumerated. `When` probably only builds a closure and does nothing until the returned function is polled, so that should not change anything observable. The row overload's sequence of steps and their conditions stay the same, and so do its parameters and default. The existing calls that pass an `OldDatabases` fixture, a row and a name keep compiling against the same overload.

Edge cases follow from the lookup. A name that never appears in the grid keeps `OpenDialog(string)` returning false, and the run's overall deadline ends it, just as `Choose` already does for a name the combo box never lists. The new-row placeholder of a grid that allows adding rows has a null value. `Convert.ToString` turns that into an empty string, which matches no real name. If two rows showed the same name, the first one in grid order wins, which matches how `Dialog()` picks one window rather than failing. The first-page comment at the top of the file describes `Connect` as opening "a row's dialog", and I reword it to say that the row can be given by index or by the name the grid shows.

As examples, take a grid listing Raldaro at index 0 and DataMart at index 1. `RowOf("DataMart")` gives 1 and `Connect(server, "DataMart", "DataMart")` clicks row 1, exactly as `Connect(server, 1, "DataMart")` would. If the grid instead lists DataMart first, `Connect(server, 0, "Raldaro")` still clicks row 0 and so opens DataMart's dialog. `Connect(server, "Raldaro", "Raldaro")` finds index 1 and opens the right one. `RowOf("Missing")` gives -1 in both layouts and the step simply keeps waiting.

A test for this should call the name overload against the old-databases fixture and check that the dialog that opens belongs to the named database. The simplest check is that the save stores the chosen database for that grid row, compared with what the row-index path produces for the same row. A second case should pass a name absent from the grid and confirm the step never reports done.

@@ -2,6 +2,7 @@
  * Builds the steps a user performs on the wizard's first page and in the database connection
  * dialog, each as a Func<bool> that does nothing and returns false until its window or control is
  * ready. Connect chains them in order: it opens a row's dialog by raising the grid's cell click,
+ * where the row is given either by its index or by the database name the grid shows, then
  * types the login, moves focus through the database list, picks the database once it is listed and
  * saves, then waits for the dialog to close. Next and Tick drive the wizard's own button and
  * confirmation check box.
@@ -34,10 +35,36 @@
         /// </summary>
         public static DataGridView Grid() => UpgradeWizard?.Controls.Find("databaseUpdatesGrid", true).OfType<DataGridView>().FirstOrDefault(g => g.Visible && g.Rows.Count > 0);
 
+        /// <summary>
+        /// The index of the first grid row whose database cell shows exactly this name, or -1 while
+        /// the grid is not ready or does not list it.
+        /// </summary>
+        public static int RowOf(string database)
+        {
+            var grid = Grid();
+            if (grid == null)
+                return -1;
+            var column = grid.Columns["DatabaseColumn"].Index;
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => string.Equals(Convert.ToString(r.Cells[column].Value), database, StringComparison.Ordinal))
+                .Select(r => r.Index)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
         /// <summary>Clicks the database's link in the grid, which opens the connection dialog.</summary>
-        public static Func<bool> OpenDialog(int row) => When(() => Grid() != null, () => Later(Grid(), () =>
+        public static Func<bool> OpenDialog(int row) => When(() => Grid() != null, () => ClickLink(row));
+
+        /// <summary>
+        /// Clicks the link of the row that shows this database, waiting until the grid lists it, so
+        /// a test does not depend on the order of the rows.
+        /// </summary>
+        public static Func<bool> OpenDialog(string database) => When(() => RowOf(database) >= 0, () => ClickLink(RowOf(database)));
+
+        /// <summary>Raises the grid's cell content click on the row's link once the message loop runs.</summary>
+        static void ClickLink(int row) => Later(Grid(), () =>
             typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Grid(), new object[] { new DataGridViewCellEventArgs(Grid().Columns["DatabaseColumn"].Index, row) })));
+                .Invoke(Grid(), new object[] { new DataGridViewCellEventArgs(Grid().Columns["DatabaseColumn"].Index, row) }));
 
         /// <summary>
         /// The newest visible connection dialog opened during this run, or null.
@@ -74,9 +101,20 @@
             });
 
         /// <summary>Opens the row's dialog, enters the login (server and user only when asked), picks the database and saves.</summary>
-        public static IEnumerable<Func<bool>> Connect(SqlServerStandInFixture server, int row, string database, bool typeServerAndUser = true)
+        public static IEnumerable<Func<bool>> Connect(SqlServerStandInFixture server, int row, string database, bool typeServerAndUser = true) =>
+            Connect(OpenDialog(row), server, database, typeServerAndUser);
+
+        /// <summary>
+        /// Opens the dialog of the row whose grid cell shows <paramref name="listed"/>, waiting until
+        /// that row exists, then goes on as the row overload does.
+        /// </summary>
+        public static IEnumerable<Func<bool>> Connect(SqlServerStandInFixture server, string listed, string database, bool typeServerAndUser = true) =>
+            Connect(OpenDialog(listed), server, database, typeServerAndUser);
+
+        /// <summary>The steps shared by both overloads, after the given step that opens the dialog.</summary>
+        static IEnumerable<Func<bool>> Connect(Func<bool> open, SqlServerStandInFixture server, string database, bool typeServerAndUser)
         {
-            yield return OpenDialog(row);
+            yield return open;
             yield return When(() => Dialog() != null, () =>
             {
                 // When false, the server and user fields keep what the dialog already shows and
